The scene builder knows only three scenes, chosen by a fixed chain of name checks. Any other name, including a typo, quietly gives an empty scene holding just a canvas. Nothing outside the class can add a scene. A test or a small experiment that wants its own layout of boxes and scripts has to edit this file. It cannot reach the current canvas or the helpers that every built scene uses.

Callers should be able to add a scene under a name, or replace one, and then load it like the built-in ones. They should also be able to reach the current canvas and the helpers. Existing scene names must build exactly as they do now.

Today `Build` creates the canvas and then compares the name against "Menu", "juegodesdearriba" and "mundo" in an if/else chain, calling `Menu`, `Gold` or `World`. Any name that matches none of the branches falls through with only the canvas built. That covers the endings malo, navecita, Bunker and bueno, and also every misspelling or unknown name. `Load` hands `Build` to `Engine.build` before calling `Engine.Load`. According to the comment there, this lets scenes that the scripts ask for later go through the same method. So `Build` is probably the single place where every load of a named scene turns into objects.

Two gaps follow from that shape. The chain is closed: a test that wants a scene with, say, one `Fundidora` and a camera has to add a branch here. It cannot register the scene from the test project. The pieces such a builder needs are also private. That means the `canvas` field, which `Build` resets before each scene, and the helpers `Obj`, `Box`, `Hidden` and `Label`. The helpers encode conventions the comments spell out: the parent is set before the position, scale is the box size, and hidden objects are inactive. An outside builder would have to copy those conventions by hand and could get them subtly wrong.

I want the scene list to become data instead of control flow. A dictionary from name to `Action` holds the three built-in builders, written as `{ "Menu", Menu }`, `{ "juegodesdearriba", Gold }` and `{ "mundo", World }`. A new public `Register(string name, Action build)` writes into that dictionary. `Build` keeps creating the canvas first. It then looks the name up and runs the builder if one is found. This needs `using System;` for `Action`, which the file does not import yet.

The other option the code suggests is to keep the if/else chain and add a final `else` that checks a registry of extra scenes. I prefer one table. With a table, the built-in scenes and the registered ones behave the same way. The same lookup answers both "is this a scene?" and "how do I build it?". There is also no second place where a name could be shadowed. The chain gains nothing by staying: its three branches differ only in the name and the method they call.

Replacement is a deliberate choice. `Register` uses the indexer, not `Add`, so registering a name that already exists replaces its builder. That includes one of the three built-in names. This lets a test swap "mundo" for a reduced version without touching the scripts that call `Engine.Load("mundo")`. The cost is that the table is static. A registration lasts for the rest of the run, so a test that overrides a built-in name affects any later test in the same process that loads that name. I will say this in the doc comment on `Register` and suggest using fresh names unless an override is the point. With `Add`, a test that registers the same custom name twice would throw the second time, which is worse for test fixtures run in any order.

The endings get no entry in the table. They keep their current behaviour because a missing entry still means "canvas only". I am moving the comment about the endings from above `Build` onto the table. There it explains why those names are absent. The comment inside `Build` changes from "match no branch below" to describe a missing builder, since there are no branches any more. It also notes that a registered builder can hang its objects under the canvas.

There are two edge cases where the old and new code could part ways. The first is a null name. Today `name == "Menu"` and the other comparisons are simply false for null, so the result is a canvas-only scene. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So I test `name != null` before the lookup, and a null name still ends with just the canvas. The second is `Register(name, null)`. I treat a null builder the same as a missing one by checking `build != null` before calling it. That way a caller can register an explicitly empty scene under a name and get the canvas alone, like the endings, instead of a `NullReferenceException` in the middle of a frame. I do not add an argument check to `Register` itself. A null name reaching the dictionary indexer already throws `ArgumentNullException`, which is the right answer there.

Access to the canvas comes through a read-only static property, `CurrentCanvas`, that returns the field. I keep the field private so that only `Build` can replace it. I avoid naming the property `Canvas`. It would work, but `AddComponent<Canvas>()` and `GetComponent<Canvas>()` sit in the same class, and a member of that name next to the Unity type would be confusing to read. The property's comment says it is set before any builder runs, which holds because `Build` assigns `canvas` before the lookup.

The four helpers become public with their signatures otherwise unchanged. Every existing call inside the class keeps compiling, because widening access changes nothing for callers already inside. I update each helper's comment to say it is there for registered builders as well, and I keep the existing explanations. The note in `Box` about scale doubling as size matters even more once outsiders use it.

The callers I know of stay as they are. `Program` calls `Scenes.Load("Menu")`, and the three test files call `Load` with "Menu", "juegodesdearriba" and "mundo". All three names are in the table and map to the same methods as before. The canvas is still created first and the builder still runs right after, so these loads produce the same objects in the same order.

For a concrete case, take `Scenes.Load("Prueba")`. Under the present lines, `Build("Prueba")` creates "Canvas", matches none of the three comparisons, and returns. Under the new lines, nothing changes unless something was registered: the lookup misses and the result is the same single canvas. Now take `Scenes.Register("Prueba", () => Scenes.Box("Caja", 0, 1, 0, 2, 2, 2))` followed by `Scenes.Load("Prueba")`. `Build` creates "Canvas", finds the entry, and runs the lambda. The scene then holds "Canvas" and a 2 by 2 by 2 "Caja" with a `MeshRenderer`, centred at y 1.

A second case: `Scenes.Load("malo")` gives a canvas-only scene both before and after, since "malo" has no entry. `Scenes.Register("mundo", x)` followed by `Scenes.Load("mundo")` runs `x` instead of `World` from then on, for the remainder of the run.

Registration can also happen after `Load`. `Build` reads the table on every call, so a scene registered while a game is running is found the next time a script asks `Engine.Load` for that name. It does not need to be registered before the first load. A static readonly collection initializer that uses method groups compiles fine and runs once, before any static member is touched, so the table is ready by the time `Load` installs `Build`.

Tests should cover several behaviours. Loading each built-in name still produces its usual objects, and the existing test files already do this. Loading an ending or an unknown name leaves only "Canvas". A registered name runs its builder after the canvas exists, so `Scenes.CurrentCanvas` is non-null inside the builder and a `Label` can be parented to it. Registering a null builder gives a canvas-only scene. Re-registering a custom name replaces the earlier builder. Each test should use its own scene name so the static table does not carry state between tests.

@@ -1,5 +1,6 @@
 // Builds each scene by name as the Unity player loads it: the objects, their scripts and the
 // values that the Inspector would set. Scenes are built in code, and models are plain boxes.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,26 @@
     /// </summary>
     static Transform canvas;
 
+    /// <summary>
+    /// The current scene's canvas, for builders given to Register, which cannot reach the field
+    /// above. Build sets it before any builder runs.
+    /// </summary>
+    public static Transform CurrentCanvas
+    {
+        get { return canvas; }
+    }
+
+    /// <summary>
+    /// The builder of each scene by name. The endings (malo, navecita, Bunker, bueno) are empty
+    /// scenes and have no entry; Build gives them, like any name missing here, only the canvas.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Menu", Menu },
+        { "juegodesdearriba", Gold },
+        { "mundo", World },
+    };
+
     /// <summary>Makes the named scene the active one; the scripts load the next ones.</summary>
     public static void Load(string name)
     {
@@ -21,23 +42,28 @@
         Engine.Load(name);
     }
 
-    // The endings (malo, navecita, Bunker, bueno) are empty scenes.
+    /// <summary>
+    /// Adds a scene that Load, and the scripts through Engine.Load, can then build by name. The
+    /// canvas is built before the builder runs, as for every scene, and CurrentCanvas points at
+    /// it. A name already known, built-in ones included, gets the new builder instead; the table
+    /// is static, so that lasts for the rest of the run. A null builder makes an empty scene.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        builders[name] = build;
+    }
+
     static void Build(string name)
     {
-        // Built first for every scene, so the endings, which match no branch below, hold only this
-        // canvas.
+        // Built first for every scene, so the endings and any other name with no builder hold only
+        // this canvas, and every builder, registered ones too, can hang its objects under it.
         canvas = Obj("Canvas", 0, 0, 0).AddComponent<Canvas>().transform;
-        if (name == "Menu")
-        {
-            Menu();
-        }
-        else if (name == "juegodesdearriba")
-        {
-            Gold();
-        }
-        else if (name == "mundo")
-        {
-            World();
+        Action build;
+        // A null name is not looked up, since the table throws on it; like an unknown name, it
+        // gets only the canvas.
+        if (name != null && builders.TryGetValue(name, out build) && build != null)
+        {
+            build();
         }
     }
 
@@ -341,8 +367,9 @@
         Obj("Etiqueta", 0, 0, 0).AddComponent<Norotation>().metalurgia = torre.gameObject;
     }
 
-    // An object at a point: local under a parent, else in the world.
-    static GameObject Obj(string name, float x, float y, float z, Transform parent = null)
+    // An object at a point: local under a parent, else in the world. Public so that registered
+    // builders place objects the same way as the scenes here.
+    public static GameObject Obj(string name, float x, float y, float z, Transform parent = null)
     {
         // The parent is set before the position so that x, y and z are read relative to it.
         GameObject gameObject = new GameObject(name);
@@ -351,8 +378,9 @@
         return gameObject;
     }
 
-    // A model: an object with a renderer, which the pointer and the collisions touch.
-    static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, Transform parent = null)
+    // A model: an object with a renderer, which the pointer and the collisions touch. Public for
+    // registered builders too.
+    public static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, Transform parent = null)
     {
         GameObject gameObject = Obj(name, x, y, z, parent);
         // The scale is also the box's size: Engine's Overlap and Physics.Raycast reach half the
@@ -363,7 +391,9 @@
         return gameObject;
     }
 
-    static GameObject Hidden(string name, Transform parent)
+    // An inactive object under a parent, such as a menu shown later. Public for registered
+    // builders too.
+    public static GameObject Hidden(string name, Transform parent)
     {
         GameObject gameObject = Obj(name, 0, 0, 0, parent);
         // Hidden objects are skipped by Start, Update, pointer and collision handling, which all
@@ -372,7 +402,9 @@
         return gameObject;
     }
 
-    static Text Label(string name, string text, Transform parent)
+    // A text under a parent, usually CurrentCanvas or a menu on it. Public for registered
+    // builders too.
+    public static Text Label(string name, string text, Transform parent)
     {
         Text label = Obj(name, 0, 0, 0, parent).AddComponent<Text>();
         label.text = text;
